The inspection-issue request models accept requests that cannot be carried out sensibly. A missing issue Id slips through as 0 even where it is marked required. A "re-rectify" audit can arrive with no owner, no owner name, no description, an unset or past deadline, or null entries among the copied users. Attachment lists can hold blank paths that end up in the stored JSON. A report-time filter whose start is after its end silently returns nothing. These requests should be rejected at validation with clear messages, so bad data never reaches the service or the database.

This file holds the request models for inspection issues and their audit steps. The framework's model validation is the only gate before the service uses them. Today that gate checks very little. `Title`, `Address`, `LatAndLong`, `Description` and `RectificationMeasures` on `BaseInspectionIssuesRequest` carry `Required`, and `KeyInspectionIssuesRequest.Id` carries `Required` too. Nothing else is checked.

The `Required` on the key Id does nothing. Its own comment says so: a non-nullable long is never null, so a missing Id validates and reads as 0. `BaseProblemAuditRequest.Id` has no validation attribute at all, and its comment also admits it is 0 when omitted. The service looks the issue up with `Table.FindAsync([request.Id], ...)` and returns false when nothing is found. A forgotten Id therefore turns into a quiet "not found" instead of a validation error that names the problem. I want a `Range` from 1 to `long.MaxValue` on both Ids. I keep the existing `Required` on the key request because it does no harm and other code may look for it. A missing Id then reads as 0 and fails with "主键不能为空". I spell out that text rather than use `{0}`, because the display name of both Id properties is an empty string and `{0}` would expand to nothing.

`ProblemAuditRequest` is the project manager's "re-rectify" request. The service copies its fields straight onto the issue: `RectificationId`, `RectificationName`, `RectificationPositionName`, `RectificationEndTime` and `RectificationDescribe`. It then builds copy relations from `request.CCRelations ?? []`. Nothing stops a client from omitting the new owner, so `RectificationId` becomes 0. The `null!` strings stay null, so the issue gets a null owner name and a null description. The plain `DateTime` deadline becomes `DateTime.MinValue`. A reassignment without an owner, name, description or deadline makes no sense. The null strings probably also fail later, when the entity is saved, with a far less helpful error. I add a positive `Range` on `RectificationId` and `Required` on `RectificationName` and `RectificationDescribe`, using the file's usual "{0}不能为空" message so the display names show up. `RectificationPositionName` is already nullable and stays optional, and so does `ReviewComments`.

The deadline cannot be handled by an attribute. `Required` never rejects a `DateTime`, and `Range` over dates depends on the moment of validation. So `ProblemAuditRequest` implements `IValidatableObject`. Its `Validate` reports "整改截至时间不能为空" when the deadline equals `default`, and "整改截至时间不能早于今天" when its date falls before `DateTime.Today`. The comparison is by date, so a deadline later today is still fine. I accept that `DateTime.Today` is the server's local day. A client in a different zone can hit the boundary for a few hours, but a deadline in the past is wrong either way.

`CCRelations` has no initializer, so it is null when absent. The service already copes with that through `?? []`. A JSON array that contains a `null` element is a different matter. The service's `Select(u => new InspectionIssuesCCRelations ...)` would probably dereference that null. I give the property an empty-collection initializer, which also silences the nullable warning. `Validate` then rejects any null entry with "抄送人不能包含空项". An explicit `null` for the whole property is still allowed through the null check in `Validate`, and the service's `??` covers it, so callers that send nothing or null see the same result as today.

`BaseInspectionIssuesRequest` has a quieter hole. `Attachment` serializes `AttachmentPath` whenever `HasVal()` is true. That probably means "not null and not empty", so a list such as "x.jpg" and " " serializes to ["x.jpg"," "], and the blank path is stored as if it were a file. The base class now implements `IValidatableObject`. Its virtual `Validate` walks the paths and reports each blank one by position, so that list yields "附件第2项不能为空" against `AttachmentPath`. A null or empty list passes, and `Attachment` still yields `string.Empty` for it. I make the method virtual so `SetInspectionIssuesRequest`, which derives from this class, can add its own checks later by overriding and calling the base.

I leave the serialized shape alone. `Attachment` still has no `JsonIgnore`, and its output for valid lists is byte for byte what it was. Stored data and any client that reads both forms depend on that. I also do not check the format of `LatAndLong`. Its comment hints at two numbers, longitude first, but the separator and any wrapping are not pinned down anywhere here. Enforcing a guess could reject coordinates that clients send correctly today. The same caution keeps me away from `Month` on the app and statistics requests. `StatItemsAsync` receives it as is, and I do not know whether a default month means "all months" there.

`PageInspectionIssuesRequest` filters by `BegTime` and `EndTime`. The service keeps rows with `CreateTime >= BegTime.Value.Date` and `CreateTime < EndTime.Value.Date.AddDays(1)`. Take a start of the 12th and an end of the 10th. Today the query asks for rows at or after the 12th and before the 11th, and silently returns an empty page. The user reads that as "no issues". With the change, `Validate` reports "上报开始时间不能晚于上报结束时间" against both members. I compare `.Date` values, the same granularity the service uses. A start of 14:00 and an end of 09:00 on the same day therefore still passes, and the service covers that whole day exactly as before. If either bound is missing, the check does not apply.

I considered one class-level validation attribute per rule instead of `IValidatableObject`. It would mean new attribute types for checks that only make sense inside these classes. `IValidatableObject` sits in `System.ComponentModel.DataAnnotations`, which the file already imports. The members it uses, `ValidationResult`, `ValidationContext` and the member-name arrays, need nothing new. The collection-expression syntax for those arrays is already in use across the service.

One risk needs checking. `PageRequest` is the base of the paged request. If it already implements `IValidatableObject`, the new `Validate` on `PageInspectionIssuesRequest` would re-implement the interface and hide the base checks. It probably does not, since nothing in this file relies on it, but that must be confirmed before merging. I also keep in mind that ASP.NET Core probably runs `IValidatableObject.Validate` only after the property attributes pass. A client that gets several things wrong at once may therefore see the attribute errors first and the cross-field errors on the next try.

The comments need updating with the behaviour. The key Id comment would otherwise still say a missing Id validates. The comment on `BaseProblemAuditRequest.Id` says there is no Required check, that `CCRelations` has no initializer, and that the strings may stay null. The file header says nothing about these rules. I rewrite all three so they describe what is enforced now and what deliberately stays optional.

Nothing changes for requests that were already sensible. Every property name, type and display name stays as it is. `Attachment` produces the same text for non-blank paths, and the service lines compile unchanged because the new members are only `Validate` methods and an initializer.

Tests should pin down the following. An Id of 0 fails on both Id requests. A re-rectify request with a default deadline, with yesterday's date, or with a null copied user fails with the matching message, while one due later today passes. Blank attachment entries are reported by position. `BegTime` after `EndTime` fails only when the dates differ, and one missing bound never triggers the check. Finally, a request with an absent `CCRelations` still passes and reaches the service with an empty list.

@@ -7,6 +7,11 @@
  * so Newtonsoft output carries both forms. The page requests filter by title, state and report
  * time, or, for the app, by IsMe, IsProjectManager, State and Month, which
  * InspectionIssuesStatRequest reuses without paging.
+ *
+ * Beyond the attributes, the requests validate themselves: blank attachment paths are rejected,
+ * every issue Id must be positive, a report-time filter may not start after it ends, and a
+ * re-rectification needs an owner, a name, a description, a deadline that is set and not in the
+ * past, and no null copied user.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -23,7 +28,7 @@
     [Serializable]
     [Description("设置巡检问题主请求父类")]
     [DisplayName("设置巡检问题主请求父类")]
-    public class BaseInspectionIssuesRequest : IRequest
+    public class BaseInspectionIssuesRequest : IRequest, IValidatableObject
     {
         /// <summary>
         /// 标题
@@ -94,6 +99,27 @@
         [Display(Name = "创建人岗位")]
         [DisplayName("创建人岗位")]
         public virtual string PositionName { get; set; } = null!;
+
+        /// <summary>
+        /// 校验附件路径,不允许出现空白项
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验结果</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (AttachmentPath is null) yield break;
+
+            var index = 0;
+            foreach (var path in AttachmentPath)
+            {
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    yield return new ValidationResult($"附件第{index + 1}项不能为空", [nameof(AttachmentPath)]);
+                }
+
+                index++;
+            }
+        }
     }
 
     #endregion BaseRequest
@@ -109,11 +135,13 @@
     public class KeyInspectionIssuesRequest : IBaseId
     {
         /// <summary>
-        /// Required never rejects this non-nullable long, so a missing Id validates and reads as 0.
+        /// Required never rejects this non-nullable long, so Range demands a positive value; a
+        /// missing Id reads as 0 and is rejected.
         /// </summary>
         [Display(Name = "")]
         [DisplayName("")]
         [Required(ErrorMessage = "{0}不能为空")]
+        [Range(1, long.MaxValue, ErrorMessage = "主键不能为空")]
         public virtual new long Id { get; set; }
     }
 
@@ -174,7 +202,7 @@
     [Serializable]
     [Description("获取巡检问题主分页列表请求类")]
     [DisplayName("获取巡检问题主分页列表请求类")]
-    public class PageInspectionIssuesRequest : PageRequest
+    public class PageInspectionIssuesRequest : PageRequest, IValidatableObject
     {
         /// <summary>
         /// 标题
@@ -203,6 +231,19 @@
         [Display(Name = "上报结束时间")]
         [DisplayName("上报结束时间")]
         public virtual DateTime? EndTime { get; set; }
+
+        /// <summary>
+        /// 校验上报时间范围,开始日期不能晚于结束日期
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验结果</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (BegTime.HasValue && EndTime.HasValue && BegTime.Value.Date > EndTime.Value.Date)
+            {
+                yield return new ValidationResult("上报开始时间不能晚于上报结束时间", [nameof(BegTime), nameof(EndTime)]);
+            }
+        }
     }
 
     #endregion ListRequest
@@ -215,16 +256,17 @@
     public class BaseProblemAuditRequest : IBaseId
     {
         /// <summary>
-        /// Id of the issue being audited; it is 0 when omitted, with no Required check. The derived
-        /// ProblemAuditRequest reassigns rectification: a new owner id, name and position, a
-        /// deadline, a description and the copied users in CCRelations. CCRelations has no
-        /// initializer, and the null! strings stay null when absent, so they can be null despite
-        /// their non-nullable types. RectificationEndTime, a plain DateTime, reads
-        /// DateTime.MinValue when not sent. ReviewComments is the only optional text in the base
-        /// audit request.
+        /// Id of the issue being audited; it must be positive, so an omitted Id, which reads as 0,
+        /// is rejected. The derived ProblemAuditRequest reassigns rectification: a new owner id,
+        /// name and position, a deadline, a description and the copied users in CCRelations. It
+        /// requires a positive owner id, a non-blank name and description, a deadline that is set
+        /// and not earlier than today, and no null copied user; CCRelations defaults to an empty
+        /// list. RectificationPositionName is optional, and ReviewComments is the only optional
+        /// text in the base audit request.
         /// </summary>
         [Display(Name = "")]
         [DisplayName("")]
+        [Range(1, long.MaxValue, ErrorMessage = "主键不能为空")]
         public virtual new long Id { get; set; }
 
         /// <summary>
@@ -245,13 +287,14 @@
     /// <summary>
     /// 项目经理-重新整改操作请求类
     /// </summary>
-    public class ProblemAuditRequest : BaseProblemAuditRequest
+    public class ProblemAuditRequest : BaseProblemAuditRequest, IValidatableObject
     {
         /// <summary>
         /// 整改负责人
         /// </summary>
         [Display(Name = "整改负责人")]
         [DisplayName("整改负责人")]
+        [Range(1, long.MaxValue, ErrorMessage = "{0}不能为空")]
         public virtual long RectificationId { get; set; }
 
         /// <summary>
@@ -259,6 +302,7 @@
         /// </summary>
         [Display(Name = "整改负责人姓名")]
         [DisplayName("整改负责人姓名")]
+        [Required(ErrorMessage = "{0}不能为空")]
         public virtual string RectificationName { get; set; } = null!;
 
         /// <summary>
@@ -280,6 +324,7 @@
         /// </summary>
         [Display(Name = "整改说明")]
         [DisplayName("整改说明")]
+        [Required(ErrorMessage = "{0}不能为空")]
         public virtual string RectificationDescribe { get; set; } = null!;
 
         /// <summary>
@@ -287,7 +332,29 @@
         /// </summary>
         [Display(Name = "抄送人")]
         [DisplayName("抄送人")]
-        public virtual IEnumerable<UserRequest> CCRelations { get; set; }
+        public virtual IEnumerable<UserRequest> CCRelations { get; set; } = [];
+
+        /// <summary>
+        /// 校验整改截至时间与抄送人
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验结果</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (RectificationEndTime == default)
+            {
+                yield return new ValidationResult("整改截至时间不能为空", [nameof(RectificationEndTime)]);
+            }
+            else if (RectificationEndTime.Date < DateTime.Today)
+            {
+                yield return new ValidationResult("整改截至时间不能早于今天", [nameof(RectificationEndTime)]);
+            }
+
+            if (CCRelations is not null && CCRelations.Any(u => u is null))
+            {
+                yield return new ValidationResult("抄送人不能包含空项", [nameof(CCRelations)]);
+            }
+        }
     }
 
     /// <summary>
